The core tests exercise a single table shape: tbl_order_line, with an identity key, a foreign key and one plain column. Several generator paths never run. Nothing covers a table whose key the caller supplies and that has no foreign key. The inline SQL check looks only at the getone constant. The escape tests prove that listed files are kept, but not that unlisted existing files are replaced.

The suite should cover a second, key-only table for class and procedure names, insert outputs and inline SQL indentation. It should check every operation's SQL constant. It should also confirm that writers overwrite files when nothing is escaped.

The only table fixture today is `OrderLine`. It hard-codes the table name tbl_order_line and its three fields inside the method that also sets up the data source controller, the DAO preferences and the `DataObject`. Every naming and SQL assertion is therefore tied to one shape: an identity primary key `line_id`, a foreign key `order_id` and a plain `qty`. The tests pin down well how identities are moved from insert inputs to outputs and how a foreign key produces a get-by operation. They never show what the generator does when neither exists. That second shape is at least as common in real schemas, so its behaviour should be fixed by a test as well.

I don't want to copy the setup into a second method, because the fixture carries settings that must stay identical between shapes. These are the `sp_` prefix, `SPReturnErrorCode`, the error and concurrency fields, and the `LoadOperationCollection(false)` call. Instead I pull the body into a `Build` method that takes the table name and a function from the converter to the field list. The converter is created inside `Build`, and `Field` needs it, so the fields have to be produced after it exists. That is why the field list is a `Func<IFieldTypeConverter, List<IEntityField>>` rather than a ready list. `OrderLine` becomes a one-line call with exactly the same table and fields as today, so the existing tests see the same object. A new `Customer` fixture builds tbl_customer with `customer_no` as a non-identity primary key and `credit` as a plain column, both int like the existing fields. `Func` needs `using System;`. That is the only new import.

For the customer table, the naming rule the first test documents should carry over. The "Tbl" prefix is dropped, the rest title-cased and "DAO" put in front, so `ClassName` should be "DAOCustomer". The getone procedure should be "sp_tbl_customer_getone", built from prefix, table name and suffix just as "sp_tbl_order_line_getone" is. The first test derives "sp_tbl_order_line_getbyorder_id" from the foreign key. With no foreign key, no procedure name should start with "sp_tbl_customer_getby". That is the negative counterpart of the existing get-by assertion.

The insert operation is where the two shapes differ most. For tbl_order_line the outputs are line_id, ErrorCode and ErrorMsg, because the identity comes back. For tbl_customer the key is supplied by the caller, so `customer_no` must be among `InputFields` and the outputs should be only ErrorCode and ErrorMsg. The error code field then sits at index 0 rather than 1. `Assert.Same(insert.OutputFields[0], insert.GetErrorCodeField())` checks that the getter finds the field by identity and not by a fixed position, which the order-line test alone cannot tell apart. I also check the case-insensitive lookup and the parameter naming on the update. Looking up "Credit" should give "P_CREDIT", mirroring "ORDER_ID" giving "P_ORDER_ID".

I deliberately leave out one assertion: what `ExclusivelyInputFields` holds for an update with a non-identity key. The existing comment ties the both-ways passing to the identity. Whether a plain primary key is treated the same way is not something the present tests establish, and I don't want to invent that rule. I also don't assert what `GetIdentityField` returns when there is no identity, since null and an exception are both plausible and nothing here settles it.

The inline SQL test has its own gap. It locates one constant, `sp_tbl_order_line_getone`, and checks its indentation, but the writer emits a constant per operation. An indentation slip in the get-by or insert SQL would pass unnoticed. There is also a small trap in the current order of calls. `start` is computed, then `lines.IndexOf("\t\t\t\";", start)` runs before the assertion. If the opening line is missing, `start` is -1, and `List<T>.IndexOf` with a negative start index throws `ArgumentOutOfRangeException`. The test then fails with an exception about an argument instead of saying which constant was not found. The comment that "start > 0 also rules out IndexOf returning -1" is only half true for that reason.

I move the write-and-read-back into `WriteInlineSql`, which keeps the using block so the writer is closed before the file is read. The locate-and-check logic goes into `AssertSqlIndented(lines, procedure)`. The helper asserts `start > 0` with the procedure name as message before it searches for the closing line. Only then does it look for `"\t\t\t\";"`, require `end > start + 1` so at least one SQL line lies between, and assert that every line from `start + 1` through `end` begins with three tabs. It returns `end` so the original test can keep its check that the line after the getone constant is empty. That check stays for getone only, because what follows the last constant is not something the current assertions describe.

With the helper in place, the order-line SQL test asserts the getone constant exactly as before. It then loops over `dataObject.Operations` and runs the same check on each `ProcedureName`. The getone constant is checked twice, which is harmless. The closing assertion that `lines[lines.Count - 3]` is "\t}" stays untouched. A new test runs the same loop and the same class-closing check over the customer fixture, so the key-only shape's SQL is held to the same layout.

Here is an example under the present lines. If the writer renamed the constant, say to a different prefix, `start` would be -1 and the test would die inside `IndexOf` with an out-of-range argument error. Under the new lines the same situation reports a failed assertion carrying "sp_tbl_order_line_getone not found". If the insert constant's body were emitted at two tabs instead of three, the present test would pass. The new loop fails on `Assert.StartsWith("\t\t\t", ...)` for that operation's range.

The escape side has a matching blind spot. `EscapedFilesAreKept` shows that listed files and folders survive and that a new unlisted file gets written. It never shows that an existing unlisted file is overwritten. A writer that silently skipped every file that already exists would pass that test, since Other.cs is new. I add a test that creates Mine.cs and Web.config with content, sets `EscapedFilenames` to an empty list, and writes both through `StreamEscapedWriter` and `StreamEscapedXmlWriter.WriteXmlDocument`. Mine.cs should then read "generated" after trimming, meaning it was replaced and not appended to. Web.config should contain "<configuration" and no longer contain "mine". I avoid asserting the exact XML text, since the writer's declaration and formatting are not fixed anywhere in this file.

The new escape test touches the same static list, so it resets `EscapedFilenames` in finally and deletes its own random folder, just like the existing test. A failure in one cannot leak an escape list into the other or into later tests. It uses its own folder prefix, "core_written_", so the two tests never share files even when run back to back.

The header comment currently says `OrderLine` builds the shared fixture and that `EscapedFilesAreKept` resets the list. Both statements become incomplete. I update it to name both fixtures and to say that the escape tests reset the list. The comment above the fixture that names tbl_order_line moves onto `Build`, with wording that fits any table. No existing assertion is removed or loosened. The getone check, the blank-line check and the class-closing check all remain, and the order-line fixture produces the same entity as before.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests of the generator's core: DAO class and procedure naming for a MySQL table, escaped
  * files that generation must not overwrite, indentation of the MySQL writer's inline SQL, and the
- * completion event that BindingUtilities raises. OrderLine builds the fixture shared by the naming
- * and SQL tests. EscapedFilesAreKept resets the static escape list in finally, so later tests
- * start with none.
+ * completion event that BindingUtilities raises. OrderLine and Customer build the fixtures shared
+ * by the naming and SQL tests. The escape tests reset the static escape list in finally, so later
+ * tests start with none.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,23 +30,63 @@
         return new DbEntityField(conv) { FieldName = name, DataType = type, Description = type, IsPrimaryKey = pk, IsForeignKey = fk, IsIdentity = identity, Length = 4 };
     }
 
-    // A MySQL data object for table tbl_order_line, with the default DAO preferences.
-    static DataObject OrderLine(out MYSQL1_DataSourceController ds)
+    // A MySQL data object for the given table in schema shop, with the default DAO preferences;
+    // fields receives the converter, so every column can be built by Field.
+    static DataObject Build(string table, Func<IFieldTypeConverter, List<IEntityField>> fields, out MYSQL1_DataSourceController ds)
     {
         var conv = new MYSQL1FieldTypeConverter();
         ds = new MYSQL1_DataSourceController(Path.GetTempPath(), new GeneralSettings2(), conv);
         // 'sp_' is the prefix seen on every procedure name the tests expect.
         ds.DAOPreferences.SPPrefix = "sp_";
         ds.DAOPreferences.SPReturnErrorCode = true;
-        var entity = new DbEntity("shop", "tbl_order_line", "BASE TABLE")
-        {
-            Fields = new List<IEntityField> { Field(conv, "line_id", "int", pk: true, identity: true), Field(conv, "order_id", "int", fk: true), Field(conv, "qty", "int") }
+        var entity = new DbEntity("shop", table, "BASE TABLE")
+        {
+            Fields = fields(conv)
         };
         var dataObject = new DataObject(ds, ds.DAOPreferences, entity, conv.CreateErrorCodeField(), conv.CreateErrorMsgField(), conv.CreateConcurrencyField("ver"), false);
         // Operations exist only after this call; the tests read dataObject.Operations straight
         // away.
         dataObject.LoadOperationCollection(false);
         return dataObject;
+    }
+
+    // tbl_order_line: an identity primary key, a foreign key and a plain column.
+    static DataObject OrderLine(out MYSQL1_DataSourceController ds)
+    {
+        return Build("tbl_order_line", conv => new List<IEntityField> { Field(conv, "line_id", "int", pk: true, identity: true), Field(conv, "order_id", "int", fk: true), Field(conv, "qty", "int") }, out ds);
+    }
+
+    // tbl_customer: a primary key the caller supplies, with no identity and no foreign key.
+    static DataObject Customer(out MYSQL1_DataSourceController ds)
+    {
+        return Build("tbl_customer", conv => new List<IEntityField> { Field(conv, "customer_no", "int", pk: true), Field(conv, "credit", "int") }, out ds);
+    }
+
+    // Runs the MySQL inline SQL writer for dataObject and returns the lines it wrote.
+    static List<string> WriteInlineSql(MYSQL1_DataSourceController ds, DataObject dataObject)
+    {
+        string file = Path.GetTempFileName();
+        // The using block ends the writer before the file is read back.
+        using (var w = new StreamIndentedWriter(file))
+            new MYSQLSpWriter_InlineSql().WriteOperations(ds, dataObject, w, true);
+        var lines = File.ReadAllLines(file).ToList();
+        File.Delete(file);
+        return lines;
+    }
+
+    // Finds the constant of one procedure, opening at two tabs, and checks that every line after
+    // it, up to and including its closing quote line, sits at three tabs. Returns the index of
+    // the closing line.
+    static int AssertSqlIndented(List<string> lines, string procedure)
+    {
+        int start = lines.IndexOf("\t\tinternal static string " + procedure + " = @\"");
+        // Checked before the closing line is searched, since IndexOf throws on a start of -1.
+        Assert.True(start > 0, procedure + " not found");
+        int end = lines.IndexOf("\t\t\t\";", start);
+        // end > start + 1 requires at least one SQL line in between.
+        Assert.True(end > start + 1, procedure + " has no SQL");
+        Assert.All(lines.GetRange(start + 1, end - start), l => Assert.StartsWith("\t\t\t", l));
+        return end;
     }
 
     [Fact]
@@ -80,6 +121,28 @@
     }
 
     [Fact]
+    public void KeyOnlyTableBuildsItsOwnNames()
+    {
+        MYSQL1_DataSourceController ds;
+        var dataObject = Customer(out ds);
+        // the same rule as for tbl_order_line: "Tbl" dropped, the rest title-cased, "DAO" in front
+        Assert.Equal("DAOCustomer", dataObject.ClassName);
+        var procs = dataObject.Operations.Select(o => o.ProcedureName).ToList();
+        Assert.Contains("sp_tbl_customer_getone", procs);
+        // Without a foreign key there is no column to get by.
+        Assert.DoesNotContain(procs, p => p.StartsWith("sp_tbl_customer_getby"));
+
+        var insert = dataObject.Operations.Single(o => o.OperationTypeCode == ValtaTo.Enums.OperationTypeCode.InsertOne);
+        var update = dataObject.Operations.Single(o => o.OperationTypeCode == ValtaTo.Enums.OperationTypeCode.UpdateOneByPrimaryKey);
+        // the key is no identity: the caller supplies it and only the error fields come back
+        Assert.Contains(insert.InputFields, f => f.FieldName == "customer_no");
+        Assert.Equal(new[] { "ErrorCode", "ErrorMsg" }, insert.OutputFields.Select(f => f.FieldName));
+        // The error code now sits first, so the getter must find it by field, not by position.
+        Assert.Same(insert.OutputFields[0], insert.GetErrorCodeField());
+        Assert.Equal("P_CREDIT", update.GetFieldByFieldName("Credit").SqlParamName(true));
+    }
+
+    [Fact]
     public void EscapedFilesAreKept()
     {
         // A random folder name isolates each run; finally removes the whole tree.
@@ -120,27 +183,66 @@
     }
 
     [Fact]
+    public void FilesOutsideTheEscapeListAreOverwritten()
+    {
+        // A random folder name isolates each run; finally removes the whole tree.
+        string root = Path.Combine(Path.GetTempPath(), "core_written_" + Path.GetRandomFileName());
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "Mine.cs"), "mine");
+        File.WriteAllText(Path.Combine(root, "Web.config"), "<mine/>");
+        // An empty list, as EscapedFilesAreKept leaves it, escapes nothing.
+        StreamEscapedWriter.EscapedFilenames = new List<string>();
+        try
+        {
+            using (var w = new StreamEscapedWriter(root + @"\Mine.cs", false))
+                w.WriteLine("generated");
+            var doc = new XmlDocument();
+            doc.LoadXml("<configuration/>");
+            StreamEscapedXmlWriter.WriteXmlDocument(doc, root + @"\Web.config");
+
+            // Existing files are replaced, not appended to; Trim removes the WriteLine ending.
+            Assert.Equal("generated", File.ReadAllText(Path.Combine(root, "Mine.cs")).Trim());
+            string config = File.ReadAllText(Path.Combine(root, "Web.config"));
+            Assert.Contains("<configuration", config);
+            Assert.DoesNotContain("mine", config);
+        }
+        finally
+        {
+            // EscapedFilenames is static; reset it here too, so no later test depends on order.
+            StreamEscapedWriter.EscapedFilenames = new List<string>();
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
     public void InlineSqlIsIndentedInsideTheClass()
     {
         MYSQL1_DataSourceController ds;
         var dataObject = OrderLine(out ds);
-        string file = Path.GetTempFileName();
-        // The using block ends the writer before the file is read back.
-        using (var w = new StreamIndentedWriter(file))
-            new MYSQLSpWriter_InlineSql().WriteOperations(ds, dataObject, w, true);
-        var lines = File.ReadAllLines(file).ToList();
-        File.Delete(file);
+        var lines = WriteInlineSql(ds, dataObject);
 
         // The getone SQL constant opens at two tabs, inside the class; its closing quote line sits
         // at three tabs.
-        int start = lines.IndexOf("\t\tinternal static string sp_tbl_order_line_getone = @\"");
-        int end = lines.IndexOf("\t\t\t\";", start);
-        // start > 0 also rules out IndexOf returning -1; end > start + 1 requires at least one SQL
-        // line in between.
-        Assert.True(start > 0 && end > start + 1);
-        Assert.All(lines.GetRange(start + 1, end - start), l => Assert.StartsWith("\t\t\t", l));
+        int end = AssertSqlIndented(lines, "sp_tbl_order_line_getone");
         // lines written after the SQL are not indented
         Assert.Equal("", lines[end + 1]);
+        // The other operations' constants, get-by and insert among them, share the same layout.
+        foreach (var operation in dataObject.Operations)
+            AssertSqlIndented(lines, operation.ProcedureName);
+        // The third line from the end closes the class at one tab, so two lines follow it.
+        Assert.Equal("\t}", lines[lines.Count - 3]);
+    }
+
+    [Fact]
+    public void InlineSqlForAKeyOnlyTableIsIndentedToo()
+    {
+        MYSQL1_DataSourceController ds;
+        var dataObject = Customer(out ds);
+        var lines = WriteInlineSql(ds, dataObject);
+
+        // Every constant opens at two tabs and keeps its SQL at three, as for tbl_order_line.
+        foreach (var operation in dataObject.Operations)
+            AssertSqlIndented(lines, operation.ProcedureName);
         // The third line from the end closes the class at one tab, so two lines follow it.
         Assert.Equal("\t}", lines[lines.Count - 3]);
     }
